The map tests can only start from a fresh player, so every test that needs some levels done writes the per-level completion keys itself before calling the start helper. This is repeated in two tests, and it is easy to get wrong. Only one progress state, two levels done, is checked for which level a touch opens. I want the start helper to take how many levels the player has finished. I also want the map's level unlocking pinned down at more than one point, including reopening a level that is already finished. Existing callers of the helper must keep working unchanged.

StartToTheMap marks every tutorial in GameManager.teachingMark as seen, loads the menu scene, sends OnClick to the start button, runs the loop for two seconds and asserts that newSelecthurdles is loaded. It knows nothing about level progress. A test that wants finished levels writes "isRanked" + i as "True" itself before the call. ATouchOnTheNewestLevelOpensItsReadyScreenAndOneOnALockedLevelNothing does this for two levels, and TheBookButtonOpensTheBookAtTheTopicOfTheComingLevels does it for three. The loop is the same in both, only the bound differs, and the key name is spelled out each time.

That duplication is the smaller problem. The bigger one is coverage. The map's unlocking is checked only at two levels done: RankButton3 stays shut and RankButton2 opens a ready screen labelled "3". Nothing checks a fresh player, where the first button should be the open one. Nothing checks a one-level player either. Nothing checks that a level already finished can be touched again. These are the states a player passes through first, and a fault in how the map works out the newest level from the isRanked keys would most likely show at the edges: no keys at all, or exactly one.

So the helper gets an optional count of finished levels, StartToTheMap(int levelsDone = 0). For each i from 0 up to, but not including, levelsDone, it writes "isRanked" + i as "True", and then does what it does today. The default of zero matters. OwnCodeTests calls MapTests.StartToTheMap() with no arguments and then ShowGameReady, and every other test here calls StartToTheMap() with no arguments too. With a default of zero they compile unchanged and set up exactly the same prefs as now. Adding an optional parameter to an internal static method breaks no call written today.

I considered a separate helper, something like MarkLevelsDone(n), called before StartToTheMap. That keeps the start helper untouched, but it leaves the ordering to every caller. The keys must be written before the map scene loads, or the map is built from the old progress. Folding the count into the start makes the right order the only one available. It also matches how the helper already folds in the tutorial marks: it is the place that says what kind of player is starting.

Inside the helper, the progress keys are written before the tutorial marks and before Load. The order of the two PlayerPrefs loops does not matter, since they touch different keys. Both must come before Load("animationscripts"), and they do. The comment above the helper describes the player being started, so it has to mention finished levels too. Otherwise it would be false for any call with a count.

The two existing tests change only in how they set up. ATouch... becomes StartToTheMap(2) and the book test becomes StartToTheMap(3). Their assertions stay as they are. For the two-level case, the keys written are isRanked0 and isRanked1, the same as the removed loop wrote. For the three-level case they are isRanked0 through isRanked2. The book test's comment, "three levels done", stays true. It still sets isShowedNewFunction1 itself, because that is not level progress and does not belong in this option.

The new coverage is a theory over the number of levels done. The test starts with levelsDone finished levels and touches the button after the newest, RankButton(levelsDone + 1). After 1.5 seconds the ready screen must not be showing. It then touches RankButton(levelsDone) and expects the ready screen, with the rank label reading levelsDone + 1. For levelsDone = 0, the first touch goes to RankButton1 and must be refused. The second goes to RankButton0 and must show "1". For levelsDone = 1, RankButton2 is refused and RankButton1 shows "2". The existing fact covers 2, so the theory does not repeat it.

I hold the theory to 0 and 1 on purpose. The existing test shows that rankscene0(Clone) has at least a RankButton3 as a direct child. So for levelsDone up to 2 every button touched is one the scene is known to contain. A larger count would touch RankButton4 or beyond, which probably sits in the same scene but is not established. A failure there would be a missing object, not a wrong unlock.

I look the buttons up once through the scene transform with Transform.Find and the button name. The existing test reaches the same objects with GameObject.Find("rankscene0(Clone)/RankButtonN"), and since those are direct children, both lookups land on the same transforms. Holding the scene transform also keeps the two touches short.

The touch on the locked button comes first, while no ready screen is up. That mirrors the existing test and avoids depending on what a touch does while the panel is sliding in or is shown. The 1.5 second runs match the time ShowGameReady and the existing touch test give the panel to slide in.

A second new fact covers replaying. After StartToTheMap(3), a touch on RankButton0 opens the ready screen labelled "1". A finished level stays playable, and the map should not treat every level below the newest as shut. I take three done rather than one so the touched level is clearly behind the newest, not next to it. RankButton0 exists in every state, so the lookup is safe.

There is also a case in the setup itself: a count of zero or less writes no keys, because the loop condition i < levelsDone is false from the start. StartToTheMap() therefore behaves exactly as it does today. That is the whole compatibility promise.

Every new test ends, like the others, by asserting Debug.exceptionCount is zero, so a map that throws while building its buttons from the progress keys fails here too. No existing check is dropped or loosened. The touch test keeps its locked and open assertions for two levels done, and the book test keeps all its title, page and tab assertions. The only difference a caller of the helper would notice is the new optional count.

@@ -8,9 +8,11 @@
 {
 	const string UI = "UI Root (2D)/Camera/Anchor/";
 
-	// A start of a player who has seen every tutorial: the menu, then its start button to the map.
-	internal static void StartToTheMap()
-	{
+	// A start of a player who has seen every tutorial and has done the first levelsDone levels: the menu,
+	// then its start button to the map.
+	internal static void StartToTheMap(int levelsDone = 0)
+	{
+		for (int i = 0; i < levelsDone; i++) PlayerPrefs.SetString("isRanked" + i, "True");
 		for (int i = 0; i < GameManager.teachingMark.Length; i++) PlayerPrefs.SetString("teachingMark" + i, "True");
 		Load("animationscripts");
 		GameObject.Find(UI + "rankgamemodeb").SendMessage("OnClick");
@@ -49,8 +51,7 @@
 	[Fact]
 	public void ATouchOnTheNewestLevelOpensItsReadyScreenAndOneOnALockedLevelNothing()
 	{
-		for (int i = 0; i < 2; i++) PlayerPrefs.SetString("isRanked" + i, "True");
-		StartToTheMap();
+		StartToTheMap(2);
 		Touch(GameObject.Find("rankscene0(Clone)/RankButton3").transform.position);
 		PlayerLoop.Run(1.5f);
 		Assert.False(GameReady.instance.isShow());
@@ -58,6 +59,35 @@
 		PlayerLoop.Run(1.5f);
 		Assert.True(GameReady.instance.isShow());
 		Assert.Equal("3", Label("gameready/RankID/rank"));
+		Assert.Equal(0, Debug.exceptionCount);
+	}
+
+	// the newest level is the one after the last done, from a fresh player on; the one after it is locked
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheNewestLevelIsTheOneAfterTheLastDoneAndTheNextIsLocked(int levelsDone)
+	{
+		StartToTheMap(levelsDone);
+		Transform scene = GameObject.Find("rankscene0(Clone)").transform;
+		Touch(scene.Find("RankButton" + (levelsDone + 1)).position);
+		PlayerLoop.Run(1.5f);
+		Assert.False(GameReady.instance.isShow());
+		Touch(scene.Find("RankButton" + levelsDone).position);
+		PlayerLoop.Run(1.5f);
+		Assert.True(GameReady.instance.isShow());
+		Assert.Equal((levelsDone + 1).ToString(), Label("gameready/RankID/rank"));
+		Assert.Equal(0, Debug.exceptionCount);
+	}
+
+	[Fact]
+	public void ALevelAlreadyDoneOpensItsReadyScreenAgain()
+	{
+		StartToTheMap(3);
+		Touch(GameObject.Find("rankscene0(Clone)/RankButton0").transform.position);
+		PlayerLoop.Run(1.5f);
+		Assert.True(GameReady.instance.isShow());
+		Assert.Equal("1", Label("gameready/RankID/rank"));
 		Assert.Equal(0, Debug.exceptionCount);
 	}
 
@@ -266,9 +296,8 @@
 	public void TheBookButtonOpensTheBookAtTheTopicOfTheComingLevels()
 	{
 		// three levels done: the book button shows, for the topics opened by level 9
-		for (int i = 0; i < 3; i++) PlayerPrefs.SetString("isRanked" + i, "True");
 		PlayerPrefs.SetString("isShowedNewFunction1", "True");
-		StartToTheMap();
+		StartToTheMap(3);
 		Click(GameObject.Find(UI + "Panel2/buttons/bookb").transform);
 		// an arrow key while the book flies in does nothing
 		Input.PressKey(KeyCode.LeftArrow);
